Looking up related portal pages through GetRelatedByCategoryId always asks for subcontent type -1, so a caller interested in one particular subcontent type cannot say so. Let callers choose the type for that lookup, while calls that do not choose one keep behaving as they do today.

GetRelatedByCategoryId takes a parent category, a child category and an id, and forwards them to the get_reverse_related stored procedure. That procedure has a fourth input, @subcontentType, but the method fills it with a literal -1. The lookup therefore already has a place for the choice, and only the C# signature keeps callers from reaching it. The value -1 probably means that no particular type is wanted, though that meaning belongs to the procedure and should be checked there.

I add a trailing optional argument, subcontent_type, which defaults to -1 and is passed straight through. Filtering the converted list afterwards is the other route, but it would fetch rows only to discard them and would need a subcontent type on each PortalHomePage, which I cannot assume. A second method would repeat the whole parameter chain for the sake of one value. The snake_case name follows the arguments beside it, and since the default is an int like the literal it replaces, the Parameter call gets the same kind of value.

Take GetRelatedByCategoryId(3, 7, 42). At present it sends 3, 7, 42 and -1, and it still sends exactly those four values afterwards. A call wanting type 5 has no way to express that now; with the new argument, GetRelatedByCategoryId(3, 7, 42, 5) sends 5 as @subcontentType and leaves the other three values alone. I do not validate the number, because the set of meaningful types is the procedure's concern, just as it is for the category ids.

The comment above the call says that -1 is sent, which stops being true in general, so it has to describe the argument instead. The method also gains a doc comment, because the default needs explaining where callers choose it. A test should pin down two things: omitting the argument sends -1, and an explicit value reaches @subcontentType unchanged.

@@ -47,19 +47,28 @@
 
             return portalHomePages;
         }
-        public List<PortalHomePage> GetRelatedByCategoryId(int parent_category_id, int child_category_id, int category_id)
+        /// <summary>
+        /// Return PortalHomePages from the reverse related lookup, optionally for one subcontent type
+        /// </summary>
+        /// <param name="parent_category_id">Parent category Id</param>
+        /// <param name="child_category_id">Child category Id</param>
+        /// <param name="category_id">Id the lookup is made for</param>
+        /// <param name="subcontent_type">Subcontent type to ask for. Leave out to send -1.</param>
+        /// <returns>Returns result in a list of PortalHomePage.</returns>
+        public List<PortalHomePage> GetRelatedByCategoryId(int parent_category_id, int child_category_id, int category_id, int subcontent_type = -1)
         {
 
             List<PortalHomePage> portalHomePages = new List<PortalHomePage>();
 
             Database db = new Database();
             // Calls the get_reverse_related stored procedure with the parent and child categories
-            // and -1 as the subcontent type. The category_id argument is sent as @id.
+            // and the requested subcontent type, which is -1 unless the caller chooses one. The
+            // category_id argument is sent as @id.
             DataTable table = new Sproc("get_reverse_related")
                 .Parameter("@parent_category", parent_category_id)
                 .Parameter("@child_category", child_category_id)
                 .Parameter("@id", category_id)
-                .Parameter("@subcontentType", -1)
+                .Parameter("@subcontentType", subcontent_type)
                 .GetTable();
 
             portalHomePages = table.ToPortalHomePages();
